The battle tables loaded from battle_db.json are trusted as they are. A skill that names an effect id that does not exist, a projectile with zero speed, or an area with no lifetime all load quietly. So does a link_effect chain that is missing a row or loops back on itself, or a pickup that grants a skill nobody defined. These rows only misbehave once a battle runs. The table rows should be able to cross-check themselves and each other, and give one readable list of every broken row. Then the loader can report bad data up front instead of failing mid-match.

The row classes in the BattleDB namespace are plain serialisable holders. Config fills them from the JSON tables. BattlePlayers, the tactics classes and the world code then read the fields directly. The only logic on them today is small: t_skill.get_range falls back to the caster's attack range when range is zero, and t_skill_effect has get_range_param and get_effect_scale. Nothing anywhere on these rows asks whether a value makes sense or whether an id points at a real row.

The comments on the fields already spell out the contract the data must keep. release_type is 1, 2 or 3. An effect of type 1 is a projectile and type 5 is a dash, both travelling range at speed per tick. Types 7 and 8 are areas that live for time ticks with a hit radius. link_effect names the effect released where this one ends. A battle item of type 4 grants the skill held in param. A penguin's type is 1, 2 or 3. When a row breaks one of these rules, the failure shows up late and far from the cause. BattlePlayers runs a foreach over skill.effects and calls add_effect for each id. IceBotTactics looks up link_effect and guards the lookup with a null check, so a missing linked row silently becomes a zero range instead of an error. A projectile with zero speed probably never reaches its range, and a link chain that cycles probably keeps releasing effects.

I want each row class to have a validate method that appends human-readable messages to a shared List<string>. A small static class should build the id lookups once and run every row through its check. Messages start with the table and row id, as in "t_skill 1201: unknown effect 3009", so a designer can find the line in the sheet. Collecting into a list, rather than throwing on the first problem, lets one load report every bad row at once. That matters when a table edit touches dozens of rows.

The code offers another way: put all the checks inside Config next to the ToDictionary calls. I prefer to keep each rule beside the fields and comments that define it. When someone adds a new effect type or widens release_type, the check sits right under the comment they are already editing. The rows also cannot look each other up on their own, so each validate takes what it needs as delegates. A row gets a Func<int, bool> when it only needs to know whether a role or skill id exists, and a Func<int, t_skill_effect> when it must resolve an effect id. System is already imported for Func and System.Collections.Generic for List, HashSet and Dictionary, so no new using is needed.

For t_role, hp must be positive, because a role that starts at zero hp is dead on arrival. Speed, radius and scale must not be negative. Every id in skills must be a known skill. I deliberately accept radius zero, which is a point body that can still be hit by an effect's own radius. I also accept an empty skills array, since creatures may well have none.

For t_skill, cost, cd, range, pre_time and after_time must not be negative. release_type must fall in 1 to 3 as documented. The skill must release at least one effect, and every effect id must resolve. A null effects array is reported rather than passed over, because the foreach in BattlePlayers would throw on it.

t_skill_effect holds the most interesting checks. Radius must not be negative, because get_range_param hands radius straight back for any non-projectile type. A projectile or dash needs both a positive speed and a positive range. An area needs both a positive time and a positive radius. I leave scale alone: get_effect_scale already treats anything not above zero as 10000, so a zero or negative scale is harmless. I also leave types outside 1, 5, 7 and 8 unchecked. The comment names only those four, and rejecting an unknown type could flag data the runtime handles fine.

The link chain is walked with a HashSet seeded with the row's own id. Starting at link_effect, each step either finds the row or reports "unknown link_effect N" and stops. A step that meets an id already seen reports "link_effect chain loops at N" and stops. Because every step either adds a fresh id or returns, the walk always ends, even when the loop does not pass back through the starting row. Take the chain 3001 to 3002 to 3003 to 3002. Checking 3001 adds 3002 and then 3003, and the next step reports a loop at 3002.

For t_battle_item, num must not be negative, because BattlePlayers spawns row.num copies. A type 4 item must grant a skill that exists. I do not guess at what param means for hp or energy items. For t_penguin, type must be 1 to 3, num must not be negative, and the role must exist. t_boss_attr needs an existing role as well. For both, skill_id is only checked when it is above zero, since a penguin that flees may reasonably carry no skill.

The static checker takes the six arrays and treats a null array as empty. That mirrors how Config already guards the toukuangs table with a ?? fallback. It collects role ids and skill ids into hash sets, and effect rows into a dictionary keyed by id, letting a later duplicate overwrite an earlier one. Duplicate ids are not this checker's job: the ToDictionary calls in Config probably fail loudly on those already. Skill ids go into a set rather than a dictionary because skills also carry a level, and the same id may appear once per level.

Two examples with concrete values. A t_skill_effect row with id 3001, type 1, speed 0 and range 8000 loads today without complaint. Under the new check it yields "t_skill_effect 3001: a projectile or dash needs a positive speed and range". A t_battle_item with id 12, type 4 and param 905, where no skill 905 exists, is spawned today and probably fails only when picked up. Now it yields "t_battle_item 12: grants unknown skill 905". A clean row such as an area effect with type 7, time 40, radius 3000 and link_effect 0 adds nothing.

Nothing existing changes. Every field, and its serialised name and type, stays as it is, so battle_db.json reads exactly as before. get_range, get_range_param and get_effect_scale are untouched, so BattlePlayers, IceBotTactics, IceMonsterTactics and IcePartyWorld get the same values they get today. The new members are methods, so the JSON serialiser ignores them. The checker returns a list and touches no row, so calling it has no side effect on a loaded table.

A test should pin down each rule with one bad row next to an otherwise clean table, and confirm the exact message and that the clean rows add nothing. The link walk deserves its own cases: a self-link on one row, a two-row cycle, a loop that does not pass through the starting row, and a chain ending in a missing id. Each should produce exactly one message for the row being checked, and the walk must terminate. A test with all six arrays null should return an empty list without throwing. Wiring the result into Config's load, and deciding whether to log or refuse, comes next, in that file.

@@ -28,6 +28,19 @@
 		/// <summary>Model scale, 10000 = 1.</summary>
 		public int scale;
 		public int[] skills;
+
+		/// <summary>Appends to errors every field that cannot work in a battle; has_skill tells whether a skill id exists.</summary>
+		public void validate(Func<int, bool> has_skill, List<string> errors)
+		{
+			string at = "t_role " + id + ": ";
+			if (hp <= 0) errors.Add(at + "hp must be positive");
+			if (speed < 0) errors.Add(at + "speed must not be negative");
+			if (radius < 0) errors.Add(at + "radius must not be negative");
+			if (scale < 0) errors.Add(at + "scale must not be negative");
+			if (skills == null) return;
+			foreach (int skill in skills)
+				if (!has_skill(skill)) errors.Add(at + "unknown skill " + skill);
+		}
 	}
 
 	[Serializable]
@@ -48,6 +61,24 @@
 		/// <summary>Recovery ticks after the release.</summary>
 		public int after_time;
 		public int[] effects;
+
+		/// <summary>Appends to errors every field that cannot work in a battle; find_effect returns null for a missing effect id.</summary>
+		public void validate(Func<int, t_skill_effect> find_effect, List<string> errors)
+		{
+			string at = "t_skill " + id + ": ";
+			if (cost < 0) errors.Add(at + "cost must not be negative");
+			if (cd < 0) errors.Add(at + "cd must not be negative");
+			if (range < 0) errors.Add(at + "range must not be negative");
+			if (release_type < 1 || release_type > 3) errors.Add(at + "unknown release_type " + release_type);
+			if (pre_time < 0 || after_time < 0) errors.Add(at + "pre_time and after_time must not be negative");
+			if (effects == null || effects.Length == 0)
+			{
+				errors.Add(at + "releases no effect");
+				return;
+			}
+			foreach (int effect in effects)
+				if (find_effect(effect) == null) errors.Add(at + "unknown effect " + effect);
+		}
 
 		/// <summary>A zero range means the caster's attack range.</summary>
 		public int get_range(BattleAnimal actor)
@@ -90,6 +121,36 @@
 		{
 			return (scale > 0 ? scale : 10000) / 10000.0;
 		}
+
+		/// <summary>
+		/// Appends to errors every field that cannot work in a battle, including a link_effect that is
+		/// missing or leads back into its own chain; find_effect returns null for a missing effect id.
+		/// </summary>
+		public void validate(Func<int, t_skill_effect> find_effect, List<string> errors)
+		{
+			string at = "t_skill_effect " + id + ": ";
+			if (radius < 0) errors.Add(at + "radius must not be negative");
+			if ((type == 1 || type == 5) && (speed <= 0 || range <= 0))
+				errors.Add(at + "a projectile or dash needs a positive speed and range");
+			if ((type == 7 || type == 8) && (time <= 0 || radius <= 0))
+				errors.Add(at + "an area needs a positive time and radius");
+			var seen = new HashSet<int> { id };
+			for (int next = link_effect; next > 0; )
+			{
+				t_skill_effect linked = find_effect(next);
+				if (linked == null)
+				{
+					errors.Add(at + "unknown link_effect " + next);
+					return;
+				}
+				if (!seen.Add(next))
+				{
+					errors.Add(at + "link_effect chain loops at " + next);
+					return;
+				}
+				next = linked.link_effect;
+			}
+		}
 	}
 
 	[Serializable]
@@ -102,6 +163,14 @@
 		/// <summary>How many of this item lie on the field at once.</summary>
 		public int num;
 		public string resource;
+
+		/// <summary>Appends to errors every field that cannot work in a battle; has_skill tells whether a skill id exists.</summary>
+		public void validate(Func<int, bool> has_skill, List<string> errors)
+		{
+			string at = "t_battle_item " + id + ": ";
+			if (num < 0) errors.Add(at + "num must not be negative");
+			if (type == 4 && !has_skill(param)) errors.Add(at + "grants unknown skill " + param);
+		}
 	}
 
 	[Serializable]
@@ -113,6 +182,16 @@
 		public int type;
 		public int skill_id;
 		public int num;
+
+		/// <summary>Appends to errors every field that cannot work in a battle; a zero skill_id means no skill.</summary>
+		public void validate(Func<int, bool> has_role, Func<int, bool> has_skill, List<string> errors)
+		{
+			string at = "t_penguin " + id + ": ";
+			if (type < 1 || type > 3) errors.Add(at + "unknown type " + type);
+			if (num < 0) errors.Add(at + "num must not be negative");
+			if (!has_role(role_id)) errors.Add(at + "unknown role " + role_id);
+			if (skill_id > 0 && !has_skill(skill_id)) errors.Add(at + "unknown skill " + skill_id);
+		}
 	}
 
 	[Serializable]
@@ -121,6 +200,14 @@
 		public int id;
 		public int role_id;
 		public int skill_id;
+
+		/// <summary>Appends to errors every field that cannot work in a battle; a zero skill_id means no skill.</summary>
+		public void validate(Func<int, bool> has_role, Func<int, bool> has_skill, List<string> errors)
+		{
+			string at = "t_boss_attr " + id + ": ";
+			if (!has_role(role_id)) errors.Add(at + "unknown role " + role_id);
+			if (skill_id > 0 && !has_skill(skill_id)) errors.Add(at + "unknown skill " + skill_id);
+		}
 	}
 
 	[Serializable]
@@ -176,6 +263,39 @@
 		public string name;
 	}
 
+	/// <summary>Cross-checks the battle tables against each other and lists every row that cannot work.</summary>
+	public static class battle_table_check
+	{
+		/// <summary>A null table counts as empty; an empty result means every row passed.</summary>
+		public static List<string> check(t_role[] roles, t_skill[] skills, t_skill_effect[] effects,
+			t_battle_item[] items, t_penguin[] penguins, t_boss_attr[] bosses)
+		{
+			var errors = new List<string>();
+			var role_ids = new HashSet<int>();
+			foreach (t_role role in roles ?? new t_role[0]) role_ids.Add(role.id);
+			var skill_ids = new HashSet<int>();
+			foreach (t_skill skill in skills ?? new t_skill[0]) skill_ids.Add(skill.id);
+			var effect_rows = new Dictionary<int, t_skill_effect>();
+			foreach (t_skill_effect effect in effects ?? new t_skill_effect[0]) effect_rows[effect.id] = effect;
+
+			Func<int, bool> has_role = role_ids.Contains;
+			Func<int, bool> has_skill = skill_ids.Contains;
+			Func<int, t_skill_effect> find_effect = effect_id =>
+			{
+				t_skill_effect row;
+				return effect_rows.TryGetValue(effect_id, out row) ? row : null;
+			};
+
+			foreach (t_role role in roles ?? new t_role[0]) role.validate(has_skill, errors);
+			foreach (t_skill skill in skills ?? new t_skill[0]) skill.validate(find_effect, errors);
+			foreach (t_skill_effect effect in effects ?? new t_skill_effect[0]) effect.validate(find_effect, errors);
+			foreach (t_battle_item item in items ?? new t_battle_item[0]) item.validate(has_skill, errors);
+			foreach (t_penguin penguin in penguins ?? new t_penguin[0]) penguin.validate(has_role, has_skill, errors);
+			foreach (t_boss_attr boss in bosses ?? new t_boss_attr[0]) boss.validate(has_role, has_skill, errors);
+			return errors;
+		}
+	}
+
 	/// <summary>
 	/// A ground item as the battle and the wire know it. birth_pos above zero marks an item laid at
 	/// the start of the battle.
